Sludge blobs leave the ground with no warning. When the hop timer runs out on the ground, the blob gets its full upward speed on that same frame. A Giant's hop is hard to read and easy to walk into, because nothing on screen shows it coming. The blob should visibly crouch for a short, size-dependent moment before every hop: wider and flatter, pressed to the floor, deepening until it launches, with a small puff of slime at takeoff. If the blob is knocked off the ground mid-crouch, the hop should not fire in the air.

Right now the hop is a single branch in Update. When `_hopTimer <= 0f && OnGround`, the blob's `_velocity.Y` is set to -540, -660 or -800 depending on size. `_hopTimer` is reset to 2.2 plus up to 1 second for Giants, or 1.5 plus up to 1 for the others. The timer expiring and the launch are the same frame. The only movement state Draw knows about is `OnGround`: a gentle sine sag while grounded and a fixed -0.18 wob while airborne. So the first sign of a hop is the body already moving upward. For a 64-radius Giant that the player may be standing beside, that is the whole tell.

What I want is a wind-up phase between "the timer says hop" and "the blob leaves the floor". I add one float, `_windupTimer`. Zero means no crouch is in progress. Its starting length comes from a private size-based property, `HopWindup`: 0.34 s for Giant, 0.26 s for Medium and 0.2 s for Small. Bigger blobs hit harder and telegraph longer, which matches how the file already scales crawl speed, hop strength and glow by size class. I keep it private and derived from `Size` rather than taking a constructor parameter. Several places construct these enemies with only position, size and sometimes a launch velocity. A new optional argument would be harmless, but nothing outside needs to tune it yet.

In Update the hop branch becomes a small two-state machine. If a crouch is running and the blob is still on the ground, the timer counts down with the same `Math.Max(0f, … - dt)` pattern used for `_graceTimer` and `_contactCooldown`. On the frame it reaches zero, the existing launch runs unchanged: the same three vertical speeds and the same `_hopTimer` reset. If no crouch is running and `_hopTimer <= 0f && OnGround` holds, the crouch starts instead of the launch. Because the launch resets `_hopTimer` to a positive value, the start condition cannot fire again on the next frame. That means the launch frame is not followed by a spurious second crouch.

The one real edge case is leaving the ground mid-crouch. Knockback from TakeDamage adds to `_velocity`, and the contact knockback on the player pushes nothing back onto the blob. A hit from the player with upward knockback, or walking off a ledge, can clear `OnGround` while `_windupTimer` is positive. I could keep counting and launch in mid-air, but that is exactly what the existing "only hop when OnGround" rule avoids. Instead I clear `_windupTimer`. `_hopTimer` is still at or below zero at that point, so the existing rule carries over. Today an expired timer waits in the air and the hop fires on the first grounded frame. Now the crouch restarts on the first grounded frame and the hop follows a full wind-up later. I mend the comment that currently says the hop fires right after landing.

I leave horizontal steering alone during the crouch. I considered braking `target` to zero while crouching, so the blob plants itself. But `Physics.MoveToward` with `900f * dt` would bleed a Small blob's 108 px/s of crawl to nothing in about 0.12 s. The hop would become a straight vertical bounce, which changes how far blobs travel per hop. That is a gameplay change the task does not ask for, so crawl keeps working exactly as it does now.

At takeoff I spawn a small burst with `world.Particles.SpawnBurst`, using the same argument shape the file already uses for the effect puffs. The burst is 6 particles at the blob's lower edge, `Radius * 0.75f` below the center, in the body's base green. It marks the moment the crouch ends, which matters most when several blobs crouch at once. It fires only on an actual launch, never on a cancelled crouch.

Draw is where the crouch becomes visible. The existing wob multiplies each body offset's X by `1 - wob * 0.5` and its Y by `1 + wob`. A positive wob narrows and stretches the body, and a negative one widens and flattens it; the airborne -0.18 is the flattened case. During a crouch I replace the idle value with `-0.3f * crouch`, where `crouch = 1 - _windupTimer / HopWindup` runs from 0 at the start to 1 at launch. At full crouch X is scaled by 1.15 and Y by 0.7. The division is safe because `HopWindup` is always positive, and `_windupTimer` never exceeds it, so `crouch` stays within 0..1.

Flattening around the center would lift the bottom of the body off the floor and make the blob look like it is shrinking toward its middle. So I also compute a downward `sink` of `0.3 * crouch * Radius * 0.5`. The body points and both eyes are drawn from the shifted `body` position instead of `_position`. Outside a crouch `sink` is 0, so every other frame draws exactly where it does today. The HP bar stays anchored to `_position`, so it does not bob with the crouch.

For a concrete case, take a Medium blob (radius 42) on the ground when `_hopTimer` drops below zero. Under the present code `_velocity.Y` becomes -660 on that frame, and Draw shows the ordinary grounded sag. Under the new code `_windupTimer` becomes 0.26 and `_velocity.Y` is untouched. Halfway through, with 0.13 s left, `crouch` is 0.5 and wob is -0.15. The body is drawn 7.5% wider and 15% shorter, shifted down by 0.15 × 42 × 0.5 = 3.15 px. When the timer hits zero, `_velocity.Y` is -660 and `_hopTimer` is re-rolled, as before.

A Small blob that gets knocked airborne 0.1 s into its 0.2 s crouch shows the cancel path. Today, the hop would already have fired when the timer expired. With the change, `_windupTimer` drops to 0 on the first airborne frame and nothing launches. On landing `_hopTimer` is still negative, so a fresh 0.2 s crouch begins and the hop comes after it.

One consequence callers and players will notice is that the time between hops grows by the wind-up. `_hopTimer` is re-rolled on launch, and the next crouch only starts when it expires, so a Giant now hops every 2.54 to 3.54 s instead of 2.2 to 3.2. I mend that comment and the constructor's "first hop" comment, so both describe when the crouch starts. I also mend the file header to mention the crouch and its sinking squash. I am not changing how status effects interact with hopping. A Frozen blob probably has its crawl slowed through `SpeedMultiplier`, and it hopped regardless of effects before. It will now crouch and then hop regardless of effects, which keeps that behaviour rather than quietly adding a freeze rule.

Nothing public changes. The constructor signature, `Size`, the hitboxes and `ContactRegion` stay as they are. The enemy-spawning code that splits Giants into Mediums with a launch velocity still gets blobs that start with `_windupTimer` at zero, and those blobs behave exactly as before until their first expired timer on the ground.

A test should pin down four things. First, with a blob on the ground and an expired `_hopTimer`, `Velocity.Y` must not go negative from a hop until `HopWindup` seconds of grounded updates have passed. Second, it must go negative on the update where the crouch runs out. Third, clearing `OnGround` mid-crouch must cancel the crouch without a launch, and landing must restart a full crouch. Fourth, Draw positions must match today's exactly when no crouch is running.

@@ -1,9 +1,10 @@
 /*
  * A blob enemy that crawls toward the player when it is roughly level and in range, hops on a
- * random timer, and strikes the player on contact. The constructor sets radius and HP from the
- * size class and scatters a fixed cloud of colored body points. Update runs status effects,
- * timers, steering, gravity, collision and a contact attempt, in that order, each frame. Draw
- * renders the stored points with squash, a status tint and a fade-in tied to the spawn grace
+ * random timer after a short grounded crouch that telegraphs the jump, and strikes the player on
+ * contact. The constructor sets radius and HP from the size class and scatters a fixed cloud of
+ * colored body points. Update runs status effects, timers, steering, gravity, collision and a
+ * contact attempt, in that order, each frame. Draw renders the stored points with squash (a
+ * deeper, sinking squash during the crouch), a status tint and a fade-in tied to the spawn grace
  * timer. While grace runs, ContactRegion yields a default shape.
  */
 using System;
@@ -48,6 +49,15 @@
         Vector2 _position, _velocity;
         float _hopTimer, _contactCooldown, _animT;
         float _graceTimer;
+        /// <summary>
+        /// Time left in the crouch before a hop; zero means no hop is being prepared.
+        /// </summary>
+        float _windupTimer;
+        /// <summary>
+        /// How long the blob crouches on the ground before leaving it; bigger blobs telegraph
+        /// longer because their hops hit harder.
+        /// </summary>
+        float HopWindup => Size == SizeClass.Giant ? 0.34f : Size == SizeClass.Medium ? 0.26f : 0.2f;
         /// <summary>
         /// Keeps the starting grace length so Draw can turn the remaining timer into a fade
         /// fraction; zero disables the fade.
@@ -91,7 +101,8 @@
                 int v = _rng.Next(-22, 23);
                 _bodyColors[i] = new Color(Math.Clamp(baseCol.R + v, 0, 255), Math.Clamp(baseCol.G + v, 0, 255), Math.Clamp(baseCol.B + v, 0, 255));
             }
-            // The first hop comes 0.8 to 2.4 seconds after spawn.
+            // The first crouch starts 0.8 to 2.4 seconds after spawn, or at the first landing after
+            // that; the hop itself follows HopWindup seconds later.
             _hopTimer = 0.8f + (float)_rng.NextDouble() * 1.6f;
         }
 
@@ -151,13 +162,36 @@
             // once.
             float target = (chasing ? dir * crawl : 0f) * Effects.SpeedMultiplier();
             _velocity.X = Physics.MoveToward(_velocity.X, target, 900f * dt);
-            // If the timer expires mid-air it stays negative, and the hop fires on the first frame
-            // after OnGround is set by a landing.
-            if (_hopTimer <= 0f && OnGround)
-            {
-                _velocity.Y = Size == SizeClass.Giant ? -540f : Size == SizeClass.Medium ? -660f : -800f;
-                // Giants wait 2.2 to 3.2 seconds between hops; the other sizes wait 1.5 to 2.5.
-                _hopTimer = (Size == SizeClass.Giant ? 2.2f : 1.5f) + (float)_rng.NextDouble();
+            // An expired timer first starts a grounded crouch of HopWindup seconds, and the hop
+            // fires when the crouch runs out. If the timer expires mid-air it stays negative, and
+            // the crouch starts on the first frame after OnGround is set by a landing.
+            if (_windupTimer > 0f)
+            {
+                if (!OnGround)
+                {
+                    // Knocked or carried off the ground mid-crouch: drop the crouch rather than
+                    // hopping in the air. _hopTimer is still expired, so a fresh crouch starts
+                    // after the next landing.
+                    _windupTimer = 0f;
+                }
+                else
+                {
+                    _windupTimer = Math.Max(0f, _windupTimer - dt);
+                    if (_windupTimer <= 0f)
+                    {
+                        _velocity.Y = Size == SizeClass.Giant ? -540f : Size == SizeClass.Medium ? -660f : -800f;
+                        // Giants wait 2.2 to 3.2 seconds before the next crouch; the other sizes
+                        // wait 1.5 to 2.5. The crouch adds HopWindup on top of that gap.
+                        _hopTimer = (Size == SizeClass.Giant ? 2.2f : 1.5f) + (float)_rng.NextDouble();
+                        // A small splash at the lower edge marks the takeoff.
+                        world.Particles.SpawnBurst(_position + new Vector2(0f, Radius * 0.75f), 6,
+                            new Color(96, 190, 78), 60, 220, 2f, 4f, 0.2f, 0.45f);
+                    }
+                }
+            }
+            else if (_hopTimer <= 0f && OnGround)
+            {
+                _windupTimer = HopWindup;
             }
             // Gravity of 2050 per second squared, with falling speed capped at 1400.
             _velocity.Y = Math.Min(_velocity.Y + 2050f * dt, 1400f);
@@ -213,6 +247,17 @@
             if (Dead) return;
             // body sag (grounded) / bob (airborne), drawn as tinted small boxes
             float wob = OnGround ? MathF.Abs(MathF.Sin(_animT * 6f)) * 0.14f : -0.18f;
+            // A hop crouch replaces the idle sag: the body widens and flattens toward wob -0.3 as
+            // the crouch runs out, and sinks so it stays pressed to the floor. Outside a crouch
+            // sink is 0 and the body draws at _position as usual.
+            float sink = 0f;
+            if (_windupTimer > 0f)
+            {
+                float crouch = 1f - _windupTimer / HopWindup;
+                wob = -0.3f * crouch;
+                sink = 0.3f * crouch * Radius * 0.5f;
+            }
+            var body = _position + new Vector2(0f, sink);
             float px = 32f / 8f;
             var effectTint = EffectTint();
             // Alpha starts at 0.35 and rises linearly to 1 as grace ends, e.g. 0.45 s grace with
@@ -226,7 +271,7 @@
                 o.X *= 1f - wob * 0.5f; o.Y *= 1f + wob;
                 var tinted = Multiply(_bodyColors[i], effectTint);
                 tinted.A = (byte)(tinted.A * spawnPulse);
-                sb.Draw(tex, _position + o, null, tinted, 0f, Vector2.Zero,
+                sb.Draw(tex, body + o, null, tinted, 0f, Vector2.Zero,
                     new Vector2((Radius * 0.2f + 6f) / px, (Radius * 0.2f + 6f) / px), SpriteEffects.None, 0f);
             }
             // eyes
@@ -234,8 +279,8 @@
             var eyeD = new Color(18, 26, 18);
             eyeD.A = (byte)(eyeD.A * spawnPulse);
             // Eyes never shrink below 2.5, so a Small blob (radius 26) still gets visible eyes.
-            sb.Draw(tex, _position + new Vector2(-Radius * 0.3f, -Radius * 0.25f), null, eyeD, 0f, Vector2.Zero, new Vector2(lump / px, lump / px), SpriteEffects.None, 0f);
-            sb.Draw(tex, _position + new Vector2(Radius * 0.3f, -Radius * 0.25f), null, eyeD, 0f, Vector2.Zero, new Vector2(lump / px, lump / px), SpriteEffects.None, 0f);
+            sb.Draw(tex, body + new Vector2(-Radius * 0.3f, -Radius * 0.25f), null, eyeD, 0f, Vector2.Zero, new Vector2(lump / px, lump / px), SpriteEffects.None, 0f);
+            sb.Draw(tex, body + new Vector2(Radius * 0.3f, -Radius * 0.25f), null, eyeD, 0f, Vector2.Zero, new Vector2(lump / px, lump / px), SpriteEffects.None, 0f);
             // tiny HP bar
             float w = Radius * 2f, pct = Hp / MaxHp;
             // The backing bar spans the full diameter, 16 above the top of the body; the fill
